Triggers treat some settings as "not set" in one place and as meaningful in another. A ContestId of 0 or a negative value means "any contest", but the competitor trigger's display text still shows ", Contest Id = 0", which suggests a restriction that does not exist. A filter made only of spaces is also passed on as a real filter expression, and stray spaces around a filter are passed along unchanged. Blank or non-positive values should behave as "not set" everywhere, in both the display text and the collected filters.

The base trigger holds two optional settings, ContestId and FilterExpression, and its own comment says that null, 0 or anything below 0 for ContestId means any contest. Execute is said to apply that rule, so the behaviour is probably right. The display text does not follow it. The competitor trigger's DisplayInfo appends the contest suffix whenever ContestId.HasValue is true. A value of 0 comes out as ", Contest Id = 0", and -5 as ", Contest Id = -5". Both mean "any contest", so the text shown next to the trigger misleads the user.

The filter has a similar gap. AddFilterExpression checks FilterExpression.IsNotNullOrEmpty(), which treats a value of one or more spaces as a real filter and adds it to the list as it is. A user who clears the text box but leaves a space behind ends up with a blank expression among the collected filters, and whatever evaluates them probably fails or behaves oddly on it. Leading or trailing spaces around a real expression are also passed on unchanged.

I want the "is this actually set" rule to exist in one place for each setting, so the display text and the filter collection cannot disagree. So I add two read-only properties to the base class. HasContestRestriction is true only when contestId has a value above 0. HasFilterExpression is true only when the filter is not null, empty or white space. Both get [NotMapped]. The System.ComponentModel.DataAnnotations.Schema using is already in the file, and the attribute makes it clear these are not database columns. No stored column changes.

I could normalise the values in the setters instead, for example by turning a blank filter into null or clamping ContestId. But the entity framework context fills these setters when it loads rows, so the next save would quietly rewrite stored data. That is a change to saved data I do not want. Execute also reads ContestId directly and already copes with non-positive values. Leaving the stored values alone and interpreting them consistently is the smaller and safer fix.

Because the new properties depend on the backing fields, each setter also raises OnPropertyChanged for its new property, next to the existing notifications for the value and DisplayInfo. Any binding added to them later then stays current. DisplayInfo on the competitor trigger now tests HasContestRestriction instead of ContestId.HasValue, and its comment changes to say the suffix is left out for null, 0 and negative values. The raw-data trigger's fixed text is unaffected.

AddFilterExpression now checks HasFilterExpression and adds the trimmed filter. Its summary changes to say that white-space-only filters add nothing and that the text is added without surrounding spaces. Callers still pass a List<string> and still get at most one entry per trigger. The only difference is that blank filters are skipped and real ones arrive trimmed, which is what this task wants. The IsNotNullOrEmpty call goes away from this method, but I leave the extensions using in place.

Some examples. With ContestId 7 the text still ends in ", Contest Id = 7". With ContestId 0, the current code appends ", Contest Id = 0", and after the change the suffix is left out, exactly as it is for null. With FilterExpression "   ", the current code adds "   " to the list, and after the change nothing is added. With "  abc  ", the current code adds "  abc  ", and after the change "abc". With null or an empty string, both versions add nothing.

A test should pin down the DisplayInfo boundary at ContestId values of null, 0, -1, 1 and 7, since the suffix must appear only for the last two. It should also check that AddFilterExpression leaves the list untouched for null, "", " " and a tab, adds the trimmed text for a padded expression, and adds an unpadded expression as it is. A further check should confirm that setting ContestId or FilterExpression raises property-changed events for HasContestRestriction and HasFilterExpression alongside the existing ones.

@@ -41,10 +41,17 @@
                 contestId = value;
                 // The subclasses' DisplayInfo may use ContestId, so its binding is refreshed too.
                 OnPropertyChanged(nameof(ContestId));
+                OnPropertyChanged(nameof(HasContestRestriction));
                 OnPropertyChanged(nameof(DisplayInfo));
             }
 
         }
+
+        /// <summary>
+        /// True only for a positive ContestId; null, 0 and negative values all mean any contest.
+        /// </summary>
+        [NotMapped]
+        public bool HasContestRestriction => contestId.HasValue && contestId.Value > 0;
 
         private string? filterExpression;
         public string? FilterExpression
@@ -57,21 +64,29 @@
             {
                 filterExpression = value;
                 OnPropertyChanged(nameof(FilterExpression));
+                OnPropertyChanged(nameof(HasFilterExpression));
                 OnPropertyChanged(nameof(DisplayInfo));
             }
         }
+
+        /// <summary>
+        /// True when the filter holds more than white space; a blank filter is treated like no filter.
+        /// </summary>
+        [NotMapped]
+        public bool HasFilterExpression => !string.IsNullOrWhiteSpace(filterExpression);
 
         public string? Name { get; set; }
         public int Order { get; set; }
 
         /// <summary>
-        /// Triggers without a filter add nothing to the list.
+        /// Triggers without a filter, or with one made only of white space, add nothing to the list.
+        /// The filter is added without leading or trailing white space.
         /// </summary>
         internal void AddFilterExpression(List<string> filterExpressions)
         {
-            if(FilterExpression.IsNotNullOrEmpty())
+            if(HasFilterExpression)
             {
-                filterExpressions.Add(FilterExpression!);
+                filterExpressions.Add(filterExpression!.Trim());
             }
         }
     }
@@ -79,10 +94,10 @@
     public class NewCompetitorTriggerEntity : TriggerEntity
     {
         /// <summary>
-        /// With ContestId 7 the text ends in ", Contest Id = 7"; with null, that suffix is left
-        /// out.
+        /// With ContestId 7 the text ends in ", Contest Id = 7"; with null, 0 or a negative value,
+        /// which all mean any contest, that suffix is left out.
         /// </summary>
-        public override string DisplayInfo => $"Zawodnik wymaga aktualizacji w PelvaNor" + (ContestId.HasValue ? $", Contest Id = {ContestId}" : "");
+        public override string DisplayInfo => $"Zawodnik wymaga aktualizacji w PelvaNor" + (HasContestRestriction ? $", Contest Id = {ContestId}" : "");
     }
 
     public class NewRawDataTriggerEntity : TriggerEntity
